The outdoor air quality URL always carries the latitude and longitude with every digit the request holds. Two readings taken a few metres apart therefore give different URLs, although the data barely differs. Let callers optionally choose a fixed number of decimal places for both coordinates, from 0 to 15, and reject any other number. Callers that do not choose must get the same URL as today.

Build writes the latitude and the longitude with ToString(CultureInfo.InvariantCulture), which is the general format and prints whatever digits the value has. A position sensor rarely repeats itself to the last digit, so the text after lat= and lon= changes with noise that means nothing for air quality. The factory accepts only the request and the parameter list, so a caller who wants coarser coordinates has to alter the request itself.

I want this to be a choice on the URL builder, because it concerns how the coordinates are written and not what the request holds. The builder keeps its state in readonly fields set by a private constructor, so I follow that: a new method, WithCoordinateDecimals, returns another builder with the same request and parameters plus a format string. Changing the existing instance would break that pattern. An extra argument on the factory would also work, but a separate method leaves the factory signature alone and reads clearly at the call site. OutdoorAirQualityService calls the factory with the request and the parameters and then calls Build(), and both calls still compile unchanged.

The factory passes null as the format. For the numeric types, ToString with a null format and the invariant culture gives the same text as ToString with only the culture, so the default URL stays identical. With a chosen number of places the format is "F" followed by that number. Take latitude 52.520006 and longitude 13.404954, then a second reading of 52.520113 and 13.404871. Today the two URLs contain lat=52.520006&lon=13.404954 and lat=52.520113&lon=13.404871. With three decimals both contain lat=52.520&lon=13.405. Rounding cannot promise this for every close pair, since two neighbours may fall on either side of a rounding boundary, so the method comment says only that nearby positions can share a URL.

I prefer the fixed format to rounding the number first, because it does not depend on the numeric type the request returns and it always prints the same count of places. Latitude 52.5 becomes 52.500, which is the same number. If the getters return double, as they probably do, the fixed format also avoids exponent notation: 0.00001 is written as 1E-05 today and as 0.000 with three decimals. A tiny negative value may come out as -0.000 on some runtimes, which still parses as zero.

Numbers below 0 or above 15 throw ArgumentOutOfRangeException at once, because a negative precision would form a meaningless format string and more than 15 places adds nothing to a coordinate. That exception needs the System import. Tests should pin the unchanged default URL, the three-decimal example above, a run under a culture with a decimal comma, the accepted limits 0 and 15, and the rejected values -1 and 16. They should also check that the first builder still writes full coordinates after WithCoordinateDecimals has been called on it.

@@ -4,6 +4,7 @@
  * system from the request. It maps each parameter to a data set name and drops duplicates, so one
  * call asks for every data set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,15 +22,35 @@
         private readonly IOutdoorAirQualityRequestBuilder _request;
         private readonly IList<OutdoorAirQualityParameters> _parameters;
 
-        private OutdoorAirQualityUrlBuilder(IOutdoorAirQualityRequestBuilder request, IList<OutdoorAirQualityParameters> parameters)
+        // Null writes each coordinate in the general format, with all the digits it has.
+        private readonly string _coordinateFormat;
+
+        private OutdoorAirQualityUrlBuilder(IOutdoorAirQualityRequestBuilder request, IList<OutdoorAirQualityParameters> parameters, string coordinateFormat)
         {
             _request = request;
             _parameters = parameters;
+            _coordinateFormat = coordinateFormat;
         }
 
         public static OutdoorAirQualityUrlBuilder FromOutdoorAirQualityRequestBuilder(IOutdoorAirQualityRequestBuilder request, IList<OutdoorAirQualityParameters> parameters)
         {
-            return new OutdoorAirQualityUrlBuilder(request, parameters);
+            return new OutdoorAirQualityUrlBuilder(request, parameters, null);
+        }
+
+        /// <summary>
+        /// Returns a builder for the same request and parameters that writes both coordinates with
+        /// a fixed number of decimal places, so nearby positions can share one URL.
+        /// </summary>
+        /// <param name="decimals">Decimal places from 0 to 15. Three places are about 100 metres.</param>
+        public OutdoorAirQualityUrlBuilder WithCoordinateDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), "Coordinates take 0 to 15 decimal places.");
+            }
+
+            var coordinateFormat = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return new OutdoorAirQualityUrlBuilder(_request, _parameters, coordinateFormat);
         }
 
         public string Build()
@@ -42,8 +63,8 @@
             // AirQualityHourly give datasets=pollen_daily,air_quality_hourly, and an empty list
             // leaves datasets empty.
             return _request.GetThingType() + "/feelslike"
-                + "?lat=" + _request.GetLatitude().ToString(CultureInfo.InvariantCulture)
-                + "&lon=" + _request.GetLongitude().ToString(CultureInfo.InvariantCulture)
+                + "?lat=" + _request.GetLatitude().ToString(_coordinateFormat, CultureInfo.InvariantCulture)
+                + "&lon=" + _request.GetLongitude().ToString(_coordinateFormat, CultureInfo.InvariantCulture)
                 + "&datasets=" + string.Join(",", datasets)
                 + "&weatherForecastLimit=" + _request.GetWeatherForecastLimit().ToString(CultureInfo.InvariantCulture)
                 + "&airQualityForecastLimit=" + _request.GetAirQualityForecastLimit().ToString(CultureInfo.InvariantCulture)
